The chase camera's ground check gives no sign when its downward ray misses the road, for example over jumps, gaps or tracks missing road layers. In that case the keep-above-ground push-up silently stops working, and the debug line is drawn to the world origin. I want misses reported once when they start and once when the road is found again, and I want the debug drawing to show the actual cast.

PreventTheGround casts from `_camera.position` along the current waypoint's normalized gravity, up to 50 units, against `LayerManager.MASK_ALL_ROAD`. When the ray misses, `hit_info` stays at its default. `height` is then measured against the zero point. The push-up toward `_height` is gated on `Isvalid`, so it simply does nothing. Nothing tells anyone this is happening. The camera can drift into geometry on a stretch where the road layer is wrong, and from the outside it looks like a tuning problem with `_height` or `_minHeight`. The existing visual aid makes it worse. `Debug.DrawLine(_camera.position, hit_info.point, Color.red)` runs on every tick, hit or miss, so on a miss it draws a long red line to the world origin instead of showing where the cast went.

I want a miss to be easy to spot without flooding the console. Fixed update runs every tick, and a plain warning per miss would print dozens of lines per second on a jump. So I keep one counter field, `_groundMissTicks`, declared next to `_height` and `_minHeight`, whose behaviour it explains. When the ray misses and the counter is 0, I log a single `Debug.LogWarning` with the camera position and the gravity vector used, then count the tick. When the ray hits again and the counter is above 0, I log one `Debug.Log` with how many ticks were missed and the clearance found, then reset the counter. That brackets each episode with exactly two messages. I considered the project's own `D.c`, which the file already calls once. But the only call I see passes a single string, and I don't know its level, so Unity's `Debug` is the safer choice. That class is already used here for `DrawLine`.

For the drawing, the red line to `hit_info.point` moves inside the `Isvalid` branch, next to the green gravity line that already lives there. On a miss I draw the cast itself: 50 units along the normalized gravity, in yellow. That length matches the raycast distance, so the line shows exactly how far the check looked.

Behaviour of the camera does not change. `Isvalid`, `height`, `distance` and every `Lerp` stay as they are, and the new code only reads values and writes the counter. The early `return` comes after the logging, so both paths still report. One edge case: a miss can still enter the `distance > 0 || height < _height` branch through the default-point `height`. That is existing behaviour, and the warning text only claims that the push-up is skipped, which the `Isvalid` gate guarantees. A test should pin down three things: a run of consecutive misses produces one warning, a later hit produces one recovery log carrying the miss count, and a continuous hit produces no log at all.

As an example, suppose the camera crosses a gap for 30 ticks. Today that gives 30 silent ticks of red lines to the origin and no messages. With the change it gives one warning on the first tick, yellow 50-unit rays while airborne, and then on the first hit a message saying the road was found after 30 ticks, with the clearance at that moment, say 0.42. On a normal road the output is unchanged apart from the red line being drawn only for real hits.

@@ -61,6 +61,11 @@
 		/// the push-up rate when the camera dips below it.
 		/// </summary>
 		private float _minHeight = 0.3f;
+		/// <summary>
+		/// Consecutive ticks the PreventTheGround ray has missed the road. A miss is reported once
+		/// when it starts and once when the road is found again, instead of every tick.
+		/// </summary>
+		private int _groundMissTicks = 0;
 		//金牌镜头
 		private float _followTime;
 		/// <summary>
@@ -635,10 +640,26 @@
 			// so the push-up below is gated on Isvalid.
 			float height = Vector3.Dot(toGround, -_WPTrack.getCurWP().getGravity());
 
-			Debug.DrawLine(_camera.position, hit_info.point,Color.red);
 			if (Isvalid)
 			{
+				Debug.DrawLine(_camera.position, hit_info.point,Color.red);
 				Debug.DrawLine(_camera.position, _camera.position + _WPTrack.getCurWP().getGravity()*10, Color.green);
+				if (_groundMissTicks > 0)
+				{
+					Debug.Log(string.Format("CameraFollow: ground ray found road again after {0} ticks, clearance {1:F2}", _groundMissTicks, height));
+					_groundMissTicks = 0;
+				}
+			}
+			else
+			{
+				// A miss leaves hit_info at its default, so draw the cast itself instead of a line to
+				// the world origin.
+				Debug.DrawLine(_camera.position, _camera.position + _WPTrack.getCurWP().getGravity().normalized*50, Color.yellow);
+				if (_groundMissTicks == 0)
+				{
+					Debug.LogWarning(string.Format("CameraFollow: ground ray missed road from camera {0} along gravity {1}; ground push-up is skipped until it hits again", _camera.position, _WPTrack.getCurWP().getGravity()));
+				}
+				_groundMissTicks++;
 			}
 			// A waypoint _far above 0, or a clearance under _height, replaces the normal ease back
 			// to the prefab offset.
